The buttons and labels of the main menu and its credits, settings, map and warehouse screens are created without a position, so on each screen they pile up at one point. Nothing tells them apart on the display, and a tap there cannot single one out. Give every screen a readable layout: each button, checkbox, level, slot, total and store part gets its own spot, near enough to the middle to fit a small landscape display. A level's lock and a menu button's glow must stay on what they belong to. Names, creation order and existing calls stay unchanged.

The menu screens are built by creating objects under a parent and handing them to their view controllers. What I notice is that none of these lines says where anything goes. `MenuButton` takes a name, a parent and a panel; the credits buttons take a name and a parent; the settings checkboxes take a name, a parent, a null and their components. A fresh object starts at its parent's origin, so unless `Button` moves things itself, which I doubt because it is given nothing to go by, every control on a screen sits at local (0, 0).

That matters in two ways. On the display the labels and sprites are drawn over one another, so the coins total and the XP total in the warehouse cannot be read separately. For input the colliders coincide, so a tap resolved by position reaches whichever collider happens to win. Code that calls a button's handler directly does not notice, which is probably how the screens have got by so far.

The main menu shows it most clearly. Today Leaderboard, Achievements, Credits, Campaign, Options, Survival and Play all end up at (0, 0), and so do their glows. I want Play in the middle at (0, 60), with Campaign at (-120, 60) and Survival at (120, 60) on either side, since Play is what brings those two in. The other four form a row at y -120, with x running -180, -60, 60, 180. Leaderboard therefore goes from (0, 0) to (-180, -120).

The glow needs care. It is created under the same parent as its button, not under the button itself, so moving only the button would leave the glow behind in the middle. That rules out simply positioning the result of `MenuButton` at each call. Giving `MenuButton` the coordinates lets it place both objects together. Making the glow a child of the button would also work, but it changes the hierarchy that the fade and the submenu transition may depend on, and that is more than a layout needs.

I make the two coordinates optional with a default of zero. A call that passes only name, parent and panel then still compiles and still yields a button at the origin, as now. The public entry point does not change at all: the start and the save tests call `MainMenu()` with no arguments, and that remains the call.

For everything else two small helpers are enough. One puts a single part at an x and y relative to its parent. The other walks a list of parts from a starting point with a fixed step, which covers rows and columns alike. I considered passing a position through the creation calls, since many of them already have a null in third place, but I would have to confirm what that argument means, and `Button` is called here without one. Setting `localPosition` afterwards relies on nothing but the transform.

I also considered `UIGrid`, which the warehouse already uses for its store. It suits a uniform list, but most of these screens mix corners, rows and single items, and it would put an extra parent between a screen and its buttons. Explicit coordinates are easier to read and leave the hierarchy alone.

The screens should agree with each other, so Back gets one shared position, (-200, -130), on credits, settings, map and warehouse. Forward on the map and Go in the warehouse mirror it at (200, -130). I keep all fixed parts within 240 to either side and 160 up and down. That is a choice of mine for a small landscape display. Whether the menu camera shows exactly that span still has to be checked where the camera is set up.

The map has ten levels, which fit as two rows of five. The column is the remainder of the index by five, 80 units apart from x -160, and the row is y 40 for the first five and -40 for the rest. Level 7 is at (0, 0) today along with the other nine; it moves to (0, -40), and its lock goes to the same point. The panel inside the selector and the animated object inside the lock are children, so they move along without further work.

In the warehouse the totals go to the top corners, and the five slots run along the bottom at x -120, -60, 0, 60 and 120, between Back and Go. Each slot's icon and glow are its children and are meant to coincide, so I leave them. The message box has its own text and tap icon container, which also coincide today; the text moves slightly up and the container below it. The box itself stays in the middle.

The store has a second level of the same problem. The grid spaces the entries apart, but within one entry each part is created at the entry's origin, including every pip of Level. I count a row for each part in field order and step 20 units down, with the pips sharing one row, 18 units apart and centred. With ten pips they run from x -81 to 81, and with five from -36 to 36. An ammo entry asks for zero pips, so nothing is placed for them. Since the parts hang downwards, the grid itself moves up to y 100.

Some things stay as they are on purpose. The lightning sprite and screen read as backdrop, so the middle suits them. In the credits only the buttons are spread out, with the three tappable pictures in a row at y 100. The loading screens are not part of this, as they have no set of controls to tell apart.

The risks lie in code that moves these objects later. The submenu transition probably animates the buttons it flies in and out, and a clip with absolute positions would override mine; the credits controller may do something similar. Collider sizes matter too: the checkboxes and store buttons get a plain `BoxCollider`, but the size `Button` chooses has to be checked against the closest spacing, 60 units between slots.

A test should build the main menu and pin the properties, not every number. Within each screen no two buttons share a local position, each glow equals its button's position, and each lock equals its level's. Back is at the same point on all four screens that have it. For one stat entry, the ten pips share a y and have ten distinct x values, and no two other parts have the same y. Checking that the fixed parts stay inside the 240 by 160 bounds would catch a later addition that drifts off the display.

@@ -20,14 +20,15 @@
 		GameObject main = Make("Main menu", root.transform, null, typeof(UIPanel), typeof(UIStaticPanelControl));
 		MainMenuViewController menu = main.AddComponent<MainMenuViewController>();
 		UIStaticPanelControl panel = main.GetComponent<UIStaticPanelControl>();
-		menu.LeaderboardButton = MenuButton("Leaderboard", main.transform, panel);
-		menu.AchievementsButton = MenuButton("Achievements", main.transform, panel);
-		menu.CreditsButton = MenuButton("Credits", main.transform, panel);
-		menu.CampaignButton = MenuButton("Campaign", main.transform, panel);
-		menu.OptionsButton = MenuButton("Options", main.transform, panel);
-		menu.SurvivalButton = MenuButton("Survival", main.transform, panel);
+		// Play in the middle with campaign and survival on either side of it, the others in a row below.
+		menu.LeaderboardButton = MenuButton("Leaderboard", main.transform, panel, -180f, -120f);
+		menu.AchievementsButton = MenuButton("Achievements", main.transform, panel, -60f, -120f);
+		menu.CreditsButton = MenuButton("Credits", main.transform, panel, 180f, -120f);
+		menu.CampaignButton = MenuButton("Campaign", main.transform, panel, -120f, 60f);
+		menu.OptionsButton = MenuButton("Options", main.transform, panel, 60f, -120f);
+		menu.SurvivalButton = MenuButton("Survival", main.transform, panel, 120f, 60f);
 		// Play brings in the campaign and survival buttons, or starts the tutorial while it is unplayed.
-		GameObject play = MenuButton("Play", main.transform, panel);
+		GameObject play = MenuButton("Play", main.transform, panel, 0f, 60f);
 		SubmenuTransition submenu = play.AddComponent<SubmenuTransition>();
 		submenu.DelayBetweenEachButton = 0.1f;
 		submenu.ButtonsToFlyAway = new[] { play };
@@ -47,6 +48,9 @@
 		creditsView.ARHead = Button("AR head", credits.transform);
 		creditsView.AGHead = Button("AG head", credits.transform);
 		creditsView.GWLogo = Button("GW logo", credits.transform);
+		// The pictures that can be tapped go in a row along the top.
+		PlaceAt(creditsView.BackButton, BackX, BackY);
+		LayOut(-120f, 100f, 120f, 0f, creditsView.ARHead, creditsView.AGHead, creditsView.GWLogo);
 
 		GameObject settings = Make("Settings GUI", root.transform);
 		SettingsViewController settingsView = settings.AddComponent<SettingsViewController>();
@@ -56,6 +60,14 @@
 		settingsView.IntroCheckbox = Make("Intro", settings.transform, null, typeof(BoxCollider), typeof(UICheckbox));
 		settingsView.CloudCheckbox = Make("Cloud", settings.transform, null, typeof(BoxCollider), typeof(UICheckbox));
 		settingsView.WeaponCheckbox = Make("Weapon", settings.transform, null, typeof(BoxCollider), typeof(UICheckbox));
+		// The checkboxes go one under the other down the middle.
+		PlaceAt(settingsView.BackButton, BackX, BackY);
+		LayOut(0f, 120f, 0f, -60f,
+			settingsView.MusicCheckbox,
+			settingsView.SoundCheckbox,
+			settingsView.IntroCheckbox,
+			settingsView.CloudCheckbox,
+			settingsView.WeaponCheckbox);
 
 		GameObject map = MapGUI(root.transform);
 		GameObject warehouse = WarehouseGUI(root.transform);
@@ -66,13 +78,39 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>A main menu button: its collider, and its glow beside it that fades in while it is pressed.</summary>
-	static GameObject MenuButton(string name, Transform parent, UIStaticPanelControl panel)
+	/// <summary>Where the Back button sits on every screen that has one; the button that goes on mirrors it.</summary>
+	const float BackX = -200f, BackY = -130f;
+
+	/// <summary>
+	/// Puts a part of a screen at its own place, counted from the middle of its parent. The fixed parts
+	/// of the screens keep within 240 to either side and 160 up and down; the store grid may run on past that.
+	/// </summary>
+	static void PlaceAt(GameObject part, float x, float y)
+	{
+		part.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>Puts parts of a screen in a line: the first at (x, y), each next one (dx, dy) further on.</summary>
+	static void LayOut(float x, float y, float dx, float dy, params GameObject[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			PlaceAt(parts[i], x + dx * i, y + dy * i);
+		}
+	}
+
+	/// <summary>
+	/// A main menu button at the given place: its collider, and its glow that fades in while it is
+	/// pressed. The glow is a sibling of the button, so it is put at the same place.
+	/// </summary>
+	static GameObject MenuButton(string name, Transform parent, UIStaticPanelControl panel, float x = 0f, float y = 0f)
 	{
 		GameObject button = Button(name, parent);
+		PlaceAt(button, x, y);
 		button.AddComponent<Animation>();
 		UIFadeButton fade = button.AddComponent<UIFadeButton>();
 		fade.tweenTarget = Make(name + " glow", parent, null, typeof(UISprite));
+		PlaceAt(fade.tweenTarget, x, y);
 		fade.tweenTarget.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
 		fade.callWhenFinished = "FinishedTweenColor";
 		fade.staticPanelControl = panel;
@@ -100,11 +138,21 @@
 			Make("Panel", view.LevelSelectors[i].transform, null, typeof(UIPanel));
 			view.LevelLocks[i] = Make("Lock " + i, map.transform, null, typeof(UIPanel));
 			Make("Lock", view.LevelLocks[i].transform, null, typeof(Animation));
+			// Two rows of five, each lock on its level.
+			float x = -160f + 80f * (i % 5);
+			float y = i < 5 ? 40f : -40f;
+			PlaceAt(view.LevelSelectors[i], x, y);
+			PlaceAt(view.LevelLocks[i], x, y);
 		}
 		view.LevelName = Label("Level name", map.transform).gameObject;
 		view.BackButton = Button("Back", map.transform);
 		view.ForwardButton = Button("Forward", map.transform);
 		view.MapTitle = Make("Title", map.transform, null, typeof(UISprite)).GetComponent<UISprite>();
+		// The title above the levels, the name of the chosen one below them between Back and Forward.
+		PlaceAt(view.MapTitle.gameObject, 0f, 130f);
+		PlaceAt(view.LevelName, 0f, BackY);
+		PlaceAt(view.BackButton, BackX, BackY);
+		PlaceAt(view.ForwardButton, -BackX, BackY);
 		return map;
 	}
 
@@ -144,6 +192,22 @@
 		}
 
 		view.WeaponStoreGrid = Make("Store grid", warehouse.transform, null, typeof(UIGrid));
+
+		// The totals in the top corners, the slots along the bottom between Back and Go, and the
+		// store between the two: its entries hang down from the grid.
+		PlaceAt(view.CoinsAvailableLabel.gameObject, -160f, 130f);
+		PlaceAt(view.XPPointsAvailableLabel.gameObject, 160f, 130f);
+		PlaceAt(view.BackButton, BackX, BackY);
+		PlaceAt(view.GoButton, -BackX, BackY);
+		foreach (EquippedWeaponSlot slot in view.EquippedWeaponSlots)
+		{
+			PlaceAt(slot.gameObject, -120f + 60f * slot.Index, BackY);
+		}
+		PlaceAt(view.WeaponStoreGrid, 0f, 100f);
+		// Inside the message box the tap icon goes under the text.
+		PlaceAt(box.MBLabel, 0f, 20f);
+		PlaceAt(box.TapIconContainer, 0f, -60f);
+
 		int n = 0;
 		foreach (StatType stat in Enum.GetValues(typeof(StatType)))
 		{
@@ -162,17 +226,21 @@
 
 	/// <summary>
 	/// A store entry in the warehouse grid: a panel with a child for each part the entry shows, named
-	/// after its field (a button drags the store camera; Level gets the given number of pips).
+	/// after its field (a button drags the store camera; Level gets the given number of pips). The
+	/// parts go one under the other in the order of the fields, the pips side by side in one row.
 	/// </summary>
 	static T StoreItem<T>(NewWarehouseViewController view, string name, int pips) where T : MonoBehaviour
 	{
 		T entry = Make(name, view.WeaponStoreGrid.transform, null, typeof(UIPanel)).AddComponent<T>();
 		Transform t = entry.transform;
+		int row = 0;
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
 			if (f.FieldType == typeof(GameObject))
 			{
 				GameObject go = f.Name.EndsWith("Label") ? Label(f.Name, t).gameObject : Make(f.Name, t);
+				PlaceAt(go, 0f, -20f * row);
+				row++;
 				if (f.Name.EndsWith("Button"))
 				{
 					go.AddComponent<BoxCollider>();
@@ -182,11 +250,17 @@
 			}
 			else if (f.FieldType == typeof(UILabel))
 			{
-				f.SetValue(entry, Label(f.Name, t));
+				UILabel label = Label(f.Name, t);
+				PlaceAt(label.gameObject, 0f, -20f * row);
+				row++;
+				f.SetValue(entry, label);
 			}
 			else if (f.FieldType == typeof(UISprite))
 			{
-				f.SetValue(entry, Make(f.Name, t, null, typeof(UISprite)).GetComponent<UISprite>());
+				GameObject sprite = Make(f.Name, t, null, typeof(UISprite));
+				PlaceAt(sprite, 0f, -20f * row);
+				row++;
+				f.SetValue(entry, sprite.GetComponent<UISprite>());
 			}
 			else if (f.FieldType == typeof(UIDraggableCamera))
 			{
@@ -198,7 +272,10 @@
 				for (int i = 0; i < pips; i++)
 				{
 					level[i] = Make("Level " + i, t, null, typeof(UISprite));
+					// Centred, whatever the number of pips.
+					PlaceAt(level[i], 18f * (i - (pips - 1) / 2f), -20f * row);
 				}
+				row++;
 				f.SetValue(entry, level);
 			}
 		}
